Adding several elements to a page layout, or removing them by map frame or by filter, always leaves the layout with DelayEvents switched off, even when the caller had switched it on beforehand. Anyone grouping several such steps under one delay loses it after the first step, and later changes raise their events one by one. Removing a plain sequence of elements already respects the caller's setting. All bulk additions and removals should behave that way: events delayed during the work, and the setting afterwards exactly as it was found, also when the work fails halfway.

The bulk methods on a page layout all want the same thing: set DelayEvents to true, make a series of AddElement or DeleteElement calls on the graphics container, and then let events through again. The weakness is in the last step. Three of the four bodies finish with an unconditional assignment of false in their finally block, so they do not restore the setting, they dictate it.

The three are AddElements for a sequence of IElement, RemoveElements for a sequence of IMapFrame, and RemoveElements for a predicate. None of them reads DelayEvents before writing it. That is only right if the property was false on entry, and nothing in those bodies checks this. The fourth, RemoveElements for a sequence of IElement, does check: it stores the value in wasDelaying, sets true only if it was false, and resets only under the same condition. So the intended behaviour is already written down once, and the other three simply don't follow it.

Take a caller that sets DelayEvents to true, calls AddElements with two elements, and then removes some others by predicate before switching the delay off itself. Under the present lines AddElements writes true over true, adds both, and writes false. The caller still believes it is inside its own delay, but the property now reads false. The predicate removal, if it matches anything, turns it to true and again to false. Whatever the caller changes between or after those two calls happens with events live.

With the new lines the same run goes differently. AddElements finds true, leaves the property alone, adds both elements and leaves it alone again. The removal does the same. The property stays true from the caller's own assignment to the caller's own reset, and the whole group counts as one delayed stretch.

The ordinary case has to come out unchanged. If DelayEvents is false on entry, the present code goes false, true, false, and so does the new code: wasDelaying is false, so true is written before the work and false after it. Callers that never touch the property therefore see the same state before, during and after each call.

The smallest repair would be to copy the wasDelaying pattern into the three methods that lack it. I decide against that, because the problem is the product of copying: four bodies carry the same bracket around a short loop, and only one of them got it right. Three more copies would be correct today and just as easy to get wrong in the next bulk method. I prefer one private helper, WithDelayedEvents, which owns the reading, setting and restoring and takes the actual change as an Action on the graphics container.

Another route would be to funnel the removal overloads into the one that already works. That would deal with the map frame and predicate variants, but AddElements does a different job and would still need its own bracket. It would also mean converting the map frame sequence along the way. Passing the loop into a helper covers additions and removals alike and leaves each loop readable where it is, so I move the correct overload onto it too. Its behaviour does not change; it just stops being the only place that knows the rule.

An alternative shape is a small disposable object used in a using statement. It would work, but it needs an extra type for something four methods in one static class share. A delegate is enough here, and the loops are short enough that a lambda body reads almost like the loop it replaces.

Failure halfway deserves care. The restore has to sit in a finally block, as it does now, so that an exception from DeleteElement or from the sequence itself still puts the setting back. If the property was false on entry, it ends false, as today. If it was true, it ends true, which is what a caller with its own try and finally around the group would expect. The exception itself travels on unchanged, since the helper catches nothing.

Reading DelayEvents happens before the try block, as in the overload that is already correct. A layout that does not support IPageLayout3 fails on that cast with the same kind of exception as before, only without entering the finally block and failing there a second time. The container is still obtained with the as operator, so I add no new check and no new message there.

The loops keep their small differences. AddElements skips null entries and adds everything else with a z-order of 0; the removal loops hand each entry to DeleteElement without a null test. The predicate variant still returns early when nothing matches, before the property is read at all. The sequences are also still walked while events are delayed, not copied beforehand, because the loop runs inside the action. Whether it is wise to pass in a deferred sequence drawn from the same layout is a separate question that I leave alone.

One difference can be noticed from outside. Code that sets DelayEvents to true, calls one of these three methods and relies on it to switch the delay off would now stay delayed until it resets the property itself. That would be leaning on a side effect, and it already fails with the plain element sequence, but it is worth searching for assignments to DelayEvents elsewhere in the program before this goes in. Layout2 does call ClearMapFrames and RemoveElements, so that is the first place to look. No signature changes, so those calls compile as they stand.

Nesting comes out right as a consequence. If an action passed to the helper ever calls another bulk method on the same layout, the inner call finds true and keeps its hands off, and only the outermost call writes false. No counter is needed for that, because each level remembers just what it found.

A test should pin down the property rather than the drawing. With a fake object that implements the layout, IPageLayout3 and graphics container interfaces, each of the four bulk methods should be run once with DelayEvents starting at true and once starting at false, checking that the value afterwards equals the value before and that it reads true while AddElement or DeleteElement runs. A further case should let DeleteElement throw on the second of three entries, starting from true, and check that the exception arrives and the property is still true. For the predicate variant, at least one element has to match, or the early return hides the part being tested.

@@ -13,6 +13,35 @@
     /// </summary>
     internal static class PageLayoutExtensions
     {
+        #region --- Delaying events of a page layout ---
+
+        /// <summary>
+        /// Applies the given change to the given pagelayout while its events are delayed.
+        /// Afterwards DelayEvents has the value it had before, so that a caller
+        /// can group several changes under a delay of its own.
+        /// </summary>
+        private static void WithDelayedEvents(IPageLayout layout, Action<IGraphicsContainer> change)
+        {
+            IPageLayout3 layout3 = (IPageLayout3)layout;
+            bool wasDelaying = layout3.DelayEvents;
+
+            try
+            {
+                if (!wasDelaying)
+                    layout3.DelayEvents = true;
+
+                change(layout as IGraphicsContainer);
+            }
+            finally
+            {
+                // only end the delay if it was started here
+                if (!wasDelaying)
+                    layout3.DelayEvents = false;
+            }
+        }
+
+        #endregion
+
         #region --- Retrieving frame elements in a page layout ---
 
         private static IEnumerable<T> Elements<T>(IGraphicsContainer contents, Predicate<T> filter)
@@ -53,21 +82,14 @@
             if (frameElements == null)
                 throw new ArgumentNullException("frameElements");
 
-            try
-            {
-                ((IPageLayout3)layout).DelayEvents = true;
-                IGraphicsContainer g = layout as IGraphicsContainer;
-
+            WithDelayedEvents(layout, g =>
+            {
                 foreach (IElement e in frameElements)
                 {
                     if (e != null)
                         g.AddElement(e, 0);
                 }
-            }
-            finally
-            {
-                ((IPageLayout3)layout).DelayEvents = false;
-            }
+            });
         }
 
         /// <summary>
@@ -180,19 +202,13 @@
             if (mapFrames == null)
                 throw new ArgumentNullException("mapFrames");
 
-            try
-            {
-                ((IPageLayout3)layout).DelayEvents = true;
-                IGraphicsContainer g = layout as IGraphicsContainer;
+            WithDelayedEvents(layout, g =>
+            {
                 foreach (IElement e in mapFrames)
                 {
                     g.DeleteElement(e);
                 }
-            }
-            finally
-            {
-                ((IPageLayout3)layout).DelayEvents = false;
-            }
+            });
         }
 
         /// <summary>
@@ -219,19 +235,13 @@
             if (frameElements.Count == 0)
                 return;
 
-            try
-            {
-                ((IPageLayout3)layout).DelayEvents = true;
-                IGraphicsContainer g = layout as IGraphicsContainer;
+            WithDelayedEvents(layout, g =>
+            {
                 foreach (IElement e in frameElements)
                 {
                     g.DeleteElement(e);
                 }
-            }
-            finally
-            {
-                ((IPageLayout3)layout).DelayEvents = false;
-            }
+            });
         }
         
         /// <summary>
@@ -252,24 +262,13 @@
                     return;
             }
             
-            bool wasDelaying = ((IPageLayout3)layout).DelayEvents;
-
-            try
-            {
-                if (!wasDelaying)
-                    ((IPageLayout3)layout).DelayEvents = true;
-
-                IGraphicsContainer g = layout as IGraphicsContainer;
+            WithDelayedEvents(layout, g =>
+            {
                 foreach (IElement frameElement in frameElements)
                 {
                     g.DeleteElement(frameElement);
                 }
-            }
-            finally
-            {
-                if (!wasDelaying) 
-                    ((IPageLayout3)layout).DelayEvents = false;
-            }
+            });
         }
 
         /// <summary>
